The messages in the TM list editor are vague, and some are wrong. When addresses are added, anything that was not added is reported as already in the list, even if it was only repeated in the input or is of a type the list cannot hold. The success message and the confirmation for deleting several tags give only a bare total. Users should see how many status, analog and accumulator tags are affected, and each reason for skipping addresses with its own count. What gets added, deleted or saved must stay the same.

The wrong message comes from how the last number in the add flow is computed. After the save is prepared, alreadyInListCount is simply tmAddrs.Count minus addedCount, so it is a remainder and not something anyone counted. Everything that failed to become a tag lands in it, and the toast then labels the whole remainder as "уже было в списке". The arithmetic is fine, but the label is true for only one of the ways an address can be skipped.

There are three such ways. An address may already be in one of the three collections. It may be new but appear twice in the input, in which case the second occurrence fails the same tmAddrSet.Add call. Or it may have a type that is neither status, analog nor accumulator, and the present comment openly says that such an address ends up in alreadyInListCount. Only the first deserves the current wording.

Take S1 in the list and the input S1, A2, A2 plus one address X of some other type. Today addedCount is 1 and the input has four entries, so the toast reads "Добавлено в список: 1, уже было в списке: 3", although only S1 was there. With separate counters it reads "Добавлено в список: 1 телеизмерение, уже было в списке: 1, повторов среди добавляемых: 1, неподдерживаемого типа: 1". The same single analog is added; only the account of it differs.

The case where nothing is added is worse, because the toast is the only feedback there. For X alone, addedCount is 0 and the input count is 1, so the user is told "Пользовательский список уже содержит адрес" followed by X. They would look for X in the list and never find it. The new text says that the address cannot be added and names the three kinds that are accepted, which is what the user needs to know to stop retrying.

For several addresses with nothing added, "Все адреса уже есть в списке" is correct only if all of them really are there. I keep that sentence for exactly that situation, along with the existing single-address sentence. When at least one address has an unsupported type, the toast says that no address was added and then lists the reasons. With S1 already present and the input S1, X, that gives "Ни один адрес не добавлен, уже было в списке: 1, неподдерживаемого типа: 1".

To count honestly I have to classify each address at the moment it is skipped. One set cannot do this, because once a new address has been put into it, a repeat looks the same as an address that was in the list from the start. So tmAddrSet stays as a plain record of the list's contents, and a second set remembers the addresses accepted from this input. A failed Add on the second set can then only mean a repeat.

The order of the checks matters. I test the type first, so an unsupported address entered twice counts as two unsupported addresses and not as one unsupported and one repeat. Next comes membership in the list, so S1 entered twice while already present counts as two addresses already in the list, which is also what the remainder gives today. Repeats come last. One consequence is that a repeat always has an accepted first occurrence, so the repeat count is zero whenever nothing is added, and the nothing-added branch can pass zero for it.

An alternative is a default case in the existing switch that bumps a counter. It is shorter and avoids writing the three types in a second place. But the switch runs after the duplicate check, so a repeated unsupported address would be filed as a repeat and could appear as such in a toast where nothing was added. I prefer the early check and accept that a future fourth kind needs both the condition and the switch extended; the comment beside the switch should say so.

Another option is to soften the label to something like "пропущено" and keep the subtraction. That would stop the message from being false, but it would still leave the user guessing why an address they entered is missing. The information is at hand inside the loop, so hiding it behind a vaguer word gains only a few lines.

The second half of the need is the bare totals. The deletion prompt for several tags already uses PluralUtil.GetDeclension to say "5 телепараметров", but it does not show what kinds they are, and a selection spread over three collections is easy to misjudge. For three statuses and two analogs the prompt today ends in "5 телепараметров"; it becomes "5 телепараметров (3 телесигнала, 2 телеизмерения)". If all the selected tags are of one kind, the total would only repeat the breakdown, so three statuses give simply "3 телесигнала". The single-tag prompt keeps naming the tag.

The success toast after adding needs the same phrase, so the wording belongs in one private method that takes three numbers. Taking numbers and not tags suits both sides: the prompt counts by runtime type over a mixed collection, while the add flow already has three typed lists. With all three numbers at zero it falls back to "0 телепараметров" and so avoids empty parentheses. A second private method composes the skip reasons and leaves out those with a zero count, so an ordinary add with nothing skipped has no trailing text.

One subtle point is that the prompt's total becomes the sum of the three kinds rather than tmTags.Count. For the tags this editor holds these are equal. A selected tag of some fourth type would drop out of the number; the deletion probably does nothing with such a tag either, so the figure would still describe what happens, but that is worth checking. The Russian names for the kinds are my choice, and they should be compared with the labels used elsewhere in the interface.

Nothing changes for callers. The tools class for this editor takes the view model as its owner, and the public members keep their signatures. The additions are private, AddTmAddrs keeps its parameter, and addedCount still decides whether there is anything to store. The comments that describe the remainder and its 3 - 1 = 2 example become false, so they have to be rewritten with the two counts, one for the address in the list and one for the repeat.

Tests should pin the classification through the toast text: the mixed input above, an unsupported address alone, the same unsupported address twice, and a present address twice. They should also check that the addresses handed to the save are the same as before for each input. For the deletion prompt, one mixed selection and one of a single kind are enough, with counts of 1, 2 and 5 to exercise the plural forms. A lone duplicate should still produce today's sentence unchanged.

@@ -543,12 +543,16 @@
                 return;
             }
 
-            // The prompt names the tag for a single deletion; for several it shows the count with
-            // the Russian plural form that PluralUtil picks for it.
+            // The prompt names the tag for a single deletion; for several it shows how many tags
+            // of each kind are going to be removed.
+            string tmTagCounts = DescribeTmTagCounts(
+                tmTags.OfType<TmStatus>().Count(),
+                tmTags.OfType<TmAnalog>().Count(),
+                tmTags.OfType<TmAccum>().Count());
             if (!await GetRelevantModalService()
                 .ConfirmAsync(tmTags.Count == 1
                     ? "Подтвердите удаление из списка \"" + tmTags.First().Name + "\""
-                    : $"Подтвердите удаление из списка: {tmTags.Count} {PluralUtil.GetDeclension(tmTags.Count, "телепараметр", "телепараметра", "телепараметров")}",
+                    : $"Подтвердите удаление из списка: {tmTagCounts}",
                 "Удалить из списка"))
             {
                 return;
@@ -575,6 +579,37 @@
             }
         }
 
+        /// <summary>
+        /// Words the number of tags for messages. A single kind is named on its own, e.g.
+        /// "3 телесигнала"; several kinds follow the total in parentheses, e.g.
+        /// "5 телепараметров (3 телесигнала, 2 телеизмерения)".
+        /// </summary>
+        private static string DescribeTmTagCounts(int statusCount, int analogCount, int accumCount)
+        {
+            var parts = new List<string>();
+            if (statusCount > 0)
+            {
+                parts.Add($"{statusCount} {PluralUtil.GetDeclension(statusCount, "телесигнал", "телесигнала", "телесигналов")}");
+            }
+            if (analogCount > 0)
+            {
+                parts.Add($"{analogCount} {PluralUtil.GetDeclension(analogCount, "телеизмерение", "телеизмерения", "телеизмерений")}");
+            }
+            if (accumCount > 0)
+            {
+                parts.Add($"{accumCount} {PluralUtil.GetDeclension(accumCount, "интегральное телеизмерение", "интегральных телеизмерения", "интегральных телеизмерений")}");
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            int totalCount = statusCount + analogCount + accumCount;
+            string total = $"{totalCount} {PluralUtil.GetDeclension(totalCount, "телепараметр", "телепараметра", "телепараметров")}";
+            return parts.Count == 0 ? total : $"{total} ({string.Join(", ", parts)})";
+        }
+
         private async Task SaveCurrentListTmTags(string toastMessage = "Изменения пользовательского списка сохранены")
         {
             try
@@ -596,6 +631,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reasons why addresses were not added, each with its own count. Reasons with a
+        /// zero count are left out, so the result is empty when nothing was skipped.
+        /// </summary>
+        private static string DescribeSkippedTmAddrs(int alreadyInListCount, int repeatedCount, int unsupportedCount)
+        {
+            var parts = new List<string>();
+            if (alreadyInListCount > 0)
+            {
+                parts.Add($"уже было в списке: {alreadyInListCount}");
+            }
+            if (repeatedCount > 0)
+            {
+                parts.Add($"повторов среди добавляемых: {repeatedCount}");
+            }
+            if (unsupportedCount > 0)
+            {
+                parts.Add($"неподдерживаемого типа: {unsupportedCount}");
+            }
+            return string.Join(", ", parts);
+        }
+
         private async Task AddTmAddrs(IReadOnlyCollection<TmAddr> tmAddrs)
         {
             // Busy state, null or empty input all return without any toast.
@@ -609,9 +666,9 @@
                 return;
             }
 
-            // The set starts with every address already in the list. Add also rejects repeats
-            // within the input itself: with S1 in the list and input [S1, A2, A2], only one analog
-            // is added and alreadyInListCount is 3 - 1 = 2.
+            // The set holds every address already in the list. Repeats within the input itself are
+            // tracked apart from it: with S1 in the list and input [S1, A2, A2], only one analog
+            // is added, alreadyInListCount is 1 and repeatedCount is 1.
             var tmAddrSet = new HashSet<TmAddr>();
             tmAddrSet.UnionWith(Statuses.Select(tm => tm.TmAddr));
             tmAddrSet.UnionWith(Analogs.Select(tm => tm.TmAddr));
@@ -620,15 +677,32 @@
             var statuses = new List<TmStatus>();
             var analogs = new List<TmAnalog>();
             var accums = new List<TmAccum>();
+            var newTmAddrSet = new HashSet<TmAddr>();
+            int alreadyInListCount = 0;
+            int repeatedCount = 0;
+            int unsupportedCount = 0;
             foreach (TmAddr tmAddr in tmAddrs)
             {
-                if (!tmAddrSet.Add(tmAddr)) // TmAddr реализует IEquatable, возвращает true, если такое значение не найдено
-                {
+                // The type is checked first, so a repeated unsupported address is still counted as
+                // unsupported.
+                if (tmAddr.Type is not (TmType.S or TmType.A or TmType.C))
+                {
+                    unsupportedCount++;
                     continue;
                 }
-
-                // Only status, analog and accumulator types are added. Any other type is neither
-                // added nor counted in addedCount, so it ends up in alreadyInListCount.
+                if (tmAddrSet.Contains(tmAddr))
+                {
+                    alreadyInListCount++;
+                    continue;
+                }
+                if (!newTmAddrSet.Add(tmAddr)) // TmAddr реализует IEquatable, возвращает true, если такое значение не найдено
+                {
+                    repeatedCount++;
+                    continue;
+                }
+
+                // Only status, analog and accumulator types get here. A new kind has to be added
+                // both to the type check above and to this switch.
                 switch (tmAddr.Type)
                 {
                     case TmType.S:
@@ -646,9 +720,19 @@
 
             if (addedCount == 0)
             {
-                ShowToast(tmAddrs.Count == 1 
-                    ? $"Пользовательский список уже содержит адрес {tmAddrs.First()}"  
-                    : $"Все адреса уже есть в списке: {tmAddrs.Count}");
+                if (unsupportedCount == 0)
+                {
+                    ShowToast(tmAddrs.Count == 1
+                        ? $"Пользовательский список уже содержит адрес {tmAddrs.First()}"
+                        : $"Все адреса уже есть в списке: {tmAddrs.Count}");
+                    return;
+                }
+
+                // A repeat always follows an accepted address, so there are none when nothing is
+                // added.
+                ShowToast(tmAddrs.Count == 1
+                    ? $"Адрес {tmAddrs.First()} нельзя добавить: список содержит только телесигналы, телеизмерения и интегральные телеизмерения"
+                    : $"Ни один адрес не добавлен, {DescribeSkippedTmAddrs(alreadyInListCount, 0, unsupportedCount)}");
                 return;
             }
 
@@ -690,10 +774,11 @@
             // full current contents anyway, so the timer need not save again.
             _hasUnsavedChanges = false;
 
-            int alreadyInListCount = tmAddrs.Count - addedCount;
-            await SaveCurrentListTmTags(alreadyInListCount > 0
-                ? $"Добавлено в список: {addedCount}, уже было в списке: {alreadyInListCount}"
-                : $"Добавлено в список: {addedCount}");
+            string added = DescribeTmTagCounts(statuses.Count, analogs.Count, accums.Count);
+            string skipped = DescribeSkippedTmAddrs(alreadyInListCount, repeatedCount, unsupportedCount);
+            await SaveCurrentListTmTags(skipped.Length > 0
+                ? $"Добавлено в список: {added}, {skipped}"
+                : $"Добавлено в список: {added}");
         }
 
         public Task HandleAsync(EventAggregatorTmAddr ea, CancellationToken cancellationToken)
